A transfer payment row can pass validation while it is plainly incomplete or inconsistent. The required markers on the customer, the date and the amount never fail for value types, so a record with no customer, an unset date, or a zero or negative amount is accepted. A fee can be negative, and an exit-side branch can be given without its bank. Such a record should be rejected during normal validation, with one message per broken rule and tied to the fields involved. Payments that are valid today must still pass.

The class marks CariId, Tarih and Tutar with the Required attribute, but all three are non-nullable value types: a long, a DateTime and a double. Required only fails when the value is null or an empty or whitespace-only string, so for these properties it can never fail. A new instance with nothing filled in has CariId 0, Tarih DateTime.MinValue and Tutar 0, and all three pass. The comment on Tip already says this about Tip for an int. The same weakness applies here, but on fields where the default value really means the user entered nothing.

Other problems are not about "missing" values at all. Tutar can be negative, NaN or infinite, because no attribute limits it. IslemUcreti, the optional fee, can also be negative. CikisBankaSubeId and CikisBankaId are independent nullable longs, so a record can name an exit-side branch and no bank. Checking these needs either more than one field or a comparison that the attributes here cannot express well.

I want one place that holds these rules, so I make the class implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which is already imported. It needs IEnumerable, so System.Collections.Generic is the only new using. Validator.TryValidateObject calls Validate after the property attributes pass, and the context's SaveChanges validation probably does the same, since the model is exposed through a DbSet. That means the rules apply wherever the attributes apply today, and callers need no extra call. I should still check that ModelBase does not already declare a Validate method with this signature. If it does, the new one should override it instead of hiding it.

The obvious alternative is Range attributes, for example a range on Tutar and one on CariId. That covers the simple bounds, but it handles NaN poorly, it says nothing about DateTime.MinValue, and it cannot express the branch-without-bank rule. Splitting the rules between attributes and a method would leave them in two places, so I keep every rule that the attributes cannot express in Validate. The existing attributes stay as they are.

The messages follow the file's style: Turkish text with {0} filled with the property name. The property name is also what DataAnnotations puts in {0} when there is no display name. An unset CariId or Tarih reuses the existing "{0} Alanı boş olamaz!" text. The amount gets "{0} Alanı sıfırdan büyük olmalıdır!", the fee gets "{0} Alanı negatif olamaz!", and the branch rule gets "{0} Alanı, {1} seçilmeden girilemez!" with CikisBankaSubeId and CikisBankaId. Each result carries the member names involved, so a form can attach the message to the right input. The branch rule names both fields.

Take a record with CariId 0, Tarih left at DateTime.MinValue, Tutar 150 and valid receipt fields. Today it passes. With the new rules it yields two results: one for CariId and one for Tarih. A record with CariId 42, a real date, Tutar -25, IslemUcreti 2.5, CikisBankaSubeId 7 and CikisBankaId null passes today. Now it yields a result for Tutar and one for CikisBankaSubeId, while the fee passes. The same record with Tutar 25 and CikisBankaId 3 passes both today and afterwards.

Edge cases: NaN is neither less than nor greater than zero, so the amount and fee checks test double.IsNaN and double.IsInfinity explicitly. Otherwise NaN would slip through a plain comparison. A null IslemUcreti is still fine, and so is a fee of exactly 0, because only values below zero fail. A bank without a branch is allowed, because a bank alone can be meaningful. HesapId gets no rule, because nothing here shows which side of the transfer that account belongs to. I also leave Tip alone. Its comment stays true, and I do not know which values are meaningful, so restricting it would be guesswork.

I add short doc comments on CariId, Tarih, Tutar, CikisBankaSubeId and IslemUcreti that say which rule applies to each. That way a reader of the property sees the constraint without having to find the method.

A test should pin down a few cases. A fully valid record yields no results. Zero or negative CariId and DateTime.MinValue each yield exactly one result naming that member. Tutar values of 0, -1 and NaN each fail, while 0.01 passes. IslemUcreti null and 0 pass, while -0.5 fails. A branch without a bank fails with both member names, and a bank without a branch passes. The test should also check that the message text has the property name filled in.

@@ -4,6 +4,7 @@
  * int Tip and an optional fee.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Alpata.Model.General;
 using System.ComponentModel.DataAnnotations;
@@ -12,16 +13,25 @@
 namespace GalbeLor.Finance.Model
 {
     [Table("TblFinanceHavaleEftOdeme")]
-    public class FinanceHavaleEftOdeme : ModelBase
+    public class FinanceHavaleEftOdeme : ModelBase, IValidatableObject
     {
+        /// <summary>
+        /// Required alone passes any long, so Validate also rejects a CariId of zero or less.
+        /// </summary>
         [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
         public long CariId { get; set; }
 
         public long? TemsilciId { get; set; }
 
+        /// <summary>
+        /// Required alone passes DateTime.MinValue, so Validate also rejects an unset Tarih.
+        /// </summary>
         [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
         public DateTime Tarih { get; set; }
 
+        /// <summary>
+        /// Validate requires a finite Tutar greater than zero.
+        /// </summary>
         [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
         public double Tutar { get; set; }
 
@@ -42,6 +52,9 @@
 
         public long? CikisBankaId { get; set; }
 
+        /// <summary>
+        /// A branch is only accepted together with CikisBankaId; a bank without a branch passes.
+        /// </summary>
         public long? CikisBankaSubeId { get; set; }
 
         public long? HesapId { get; set; }
@@ -54,6 +67,9 @@
         [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
         public int Tip { get; set; }
 
+        /// <summary>
+        /// Null passes; a given fee must be finite and zero or more.
+        /// </summary>
         public double? IslemUcreti { get; set; }
 
         [StringLength(250, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
@@ -78,5 +94,46 @@
         [StringLength(50, ErrorMessage = "{0} Alanı en az bir, en fazla {1} karakterden oluşmalıdır!")]
         public string BankaOnayNo { get; set; }
         public long? EEvrakDurum { get; set; }
+
+        /// <summary>
+        /// Checks the rules the attributes cannot express and yields one result per broken rule.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CariId <= 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} Alanı boş olamaz!", nameof(CariId)),
+                    new[] { nameof(CariId) });
+            }
+
+            if (Tarih == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} Alanı boş olamaz!", nameof(Tarih)),
+                    new[] { nameof(Tarih) });
+            }
+
+            if (double.IsNaN(Tutar) || double.IsInfinity(Tutar) || Tutar <= 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} Alanı sıfırdan büyük olmalıdır!", nameof(Tutar)),
+                    new[] { nameof(Tutar) });
+            }
+
+            if (IslemUcreti.HasValue && (double.IsNaN(IslemUcreti.Value) || double.IsInfinity(IslemUcreti.Value) || IslemUcreti.Value < 0))
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} Alanı negatif olamaz!", nameof(IslemUcreti)),
+                    new[] { nameof(IslemUcreti) });
+            }
+
+            if (CikisBankaSubeId.HasValue && !CikisBankaId.HasValue)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} Alanı, {1} seçilmeden girilemez!", nameof(CikisBankaSubeId), nameof(CikisBankaId)),
+                    new[] { nameof(CikisBankaSubeId), nameof(CikisBankaId) });
+            }
+        }
     }
 }
